The event sent when an update ends carries the exit code of the update process, or a marker that no exit code is available. It says nothing about how long the update ran, so a quick failure and one that dragged on look the same in the statistics.

Send the run time of the update process with that event, in whole seconds, as "Update Duration Seconds". It should cover the whole life of the process, not just the part the tracker watched. When it cannot be determined, send "Update Duration Unavailable" set to true instead. Exit code properties, registry statistics and the tracker's own exit codes must stay as they are.

The tracker waits for the update process and then attaches what it learned to the postponed event. Today that is one fact: GetAdditionalProperties takes an int? and writes either "Exit Code" or "Exit Code Unavailable". At the point where the exit code is read, the process has just ended and its handle is still held, so its start and end times should be within reach as well. Nothing reads them, and once the method returns the chance is gone.

The cost shows with two examples. An update that fails with exit code 5 after three seconds and one that fails with the same code after forty minutes both give {"Exit Code": 5}. The first suggests a precondition that is not met, the second something slow or stuck, and whoever studies the events cannot separate them. With the run time attached, the first becomes {"Exit Code": 5, "Update Duration Seconds": 3} and the second carries 2400 in the same place.

The simplest measurement would be a Stopwatch around process.WaitForExit(). I decide against it because it measures the tracker's wait, not the update. GetProcessByMainModulePath is given 200 milliseconds and 60 seconds, which look like a polling interval and a search limit, and the update may already be running when the tracker begins to look. A stopwatch would leave out that first stretch, and the error would weigh most on short runs, which are the interesting ones.

Process offers StartTime and ExitTime, and their difference is the quantity wanted. Both have to be read while the process handle is still good, so the read belongs inside the using (handle) block, right after the exit code. The comment above that block says the handle is held through WaitForExit and the exit-code read, so it has to mention the times too.

Both properties return local time. If the clocks change for daylight saving while an update runs, plain subtraction is wrong by an hour: a start at 01:59 and an end at 03:01 on a spring night look like 62 minutes when two have passed. Converting each value with ToUniversalTime before subtracting removes that error, and the conversion is cheap enough to do always.

Someone or something can also set the system clock back during the update, in which case the end lies before the start even in UTC. A negative duration would quietly spoil any average, so I treat it as unknown and log a warning. A forward correction of the clock cannot be told from a long update by these two values, and I accept that.

Reading the times can throw, for instance when access to the process information is refused. The main purpose is still to report that the update ended, so a missing duration must never prevent that. The helper therefore catches the exception, logs its message as a warning and returns null. Without that catch, an exception there would escape the wait method before TrackUpdateEnd is reached, and the exit code would be lost along with the duration.

For the unknown case I follow the pattern the exit code already sets. Just as there is an "Exit Code Unavailable" marker, there will be "Update Duration Unavailable" set to true. Leaving the property out would be shorter, but then an event whose duration could not be read would look just like one from a tracker that never measured it. The explicit marker keeps the two apart, and it reads the same way as its neighbour.

The value goes out as a whole number of seconds. The exit code already travels as an int in the same dictionary, so an int is a type the event code evidently accepts, whereas I would have to check how a TimeSpan is written out. Fractions of a second add nothing for updates. Math.Round means 89.7 seconds is sent as 90, and a process that ends almost at once is sent as 0, which is a real measurement and distinct from the marker.

Next is how the value travels. The wait method hands back the process and the exit code through two out parameters, Run passes the exit code to TrackUpdateEnd, and that passes it on to GetAdditionalProperties. A third out parameter and a second argument at each step would work, but the two values always belong together. A small immutable UpdateProcessResult with ExitCode and Duration, both nullable, keeps the signatures short and lets the wait method simply return its answer.

That return has to preserve a distinction Run makes today. A null process leads to ProcessNotFound, while a process that was found but whose handle could not be taken still goes on to tracking with a null exit code. I keep this by returning null only for the missing process, and a result with two nulls when just the handle failed. In that second case the event carries both unavailable markers. The error message logged on that path keeps its text. Since the method no longer fills out parameters, the Try prefix goes from its name; it is private, so no other class is affected.

The registry statistics should not notice any of this. TrackAttemptEnd receives exitCode == 0 today and will receive result.ExitCode == 0, which gives the same answer for 0, for any other code and for null. The duration plays no part in deciding whether an attempt succeeded. Run also keeps returning Success when sending fails, after asking for a copy of the postponed event.

That copy deserves a remark. TryCopyUnsentEvent is given the path of the postponed event and no properties, so the duration probably does not reach the copied file. The exit code has the same limitation already, and changing it would mean touching the stored event, which is a separate matter. The two header sentences about what is attached and what is copied remain true once the run time is mentioned in the first.

Tests should pin the property mapping first. An exit code of 0 with 90 seconds gives "Exit Code" 0 and "Update Duration Seconds" 90, and a result with no values gives the two markers and nothing else. A mixed result, with an exit code but no duration, must still send the exit code. GetAdditionalProperties is private, so such a test would probably go through Run with a substitute tracker factory and inspect the dictionary passed on. A short-lived real process started a moment before the tracker would show that the time counts from the start of the process, not from when it was found.

@@ -4,9 +4,10 @@
  * verifies a listed assembly file. Last, it builds an UpdateTrackerRunner through Create and runs
  * it. Run checks the options and the postponed event file, finds the process by executable path,
  * and waits for it to exit. It then records the outcome in the registry and sends the postponed
- * event with the exit code attached. If sending does not finish within 30 seconds, the event file
- * is copied to the unsent events folder. The static logger is assigned in Create and shared by
- * every helper and by the unhandled-exception handler, so Create must run before Run.
+ * event with the exit code and the run time of the update process attached. If sending does not
+ * finish within 30 seconds, the event file is copied to the unsent events folder. The static
+ * logger is assigned in Create and shared by every helper and by the unhandled-exception handler,
+ * so Create must run before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,16 @@
             }
 
             _logger.Info($"Update Tracker: {Process.GetCurrentProcess().MainModule?.FileVersionInfo.FileVersion}");
-            TryWaitForUpdateProcessToComplete(out var process, out var exitCode);
-
-            // Only a process that was not found at all returns ProcessNotFound. If the process was
-            // found but its handle could not be taken, tracking still goes ahead with a null exit
-            // code.
-            if (process == null)
+            var result = WaitForUpdateProcessToComplete();
+
+            // Only a process that was not found at all gives a null result and returns
+            // ProcessNotFound. If the process was found but its handle could not be taken,
+            // tracking still goes ahead with neither an exit code nor a duration.
+            if (result == null)
                 return ExitCode.ProcessNotFound;
-            // Failing to send the event does not change the result; Run still returns Success
+            // Failing to send the event does not change the exit code; Run still returns Success
             // after saving the event copy.
-            if (!TrackUpdateEnd(exitCode))
+            if (!TrackUpdateEnd(result))
             {
                 _logger.Info("Failed to track update end event. Copying the unsent event to the unsent events folder.");
                 _fileUtils.TryCopyUnsentEvent(_programOptions.PostponedEventPath, _programOptions.UnsentEventsFolderPath);
@@ -169,19 +170,22 @@
             _logger?.Dispose();
         }
 
-        private void TryWaitForUpdateProcessToComplete(out Process process, out int? exitCode)
-        {
-            exitCode = null;
-            process = _processHelper.GetProcessByMainModulePath(_programOptions.ExecutablePath,
+        /// <summary>
+        /// Returns null when the process was not found. A process that was found but whose handle
+        /// could not be taken gives a result with no values in it.
+        /// </summary>
+        private UpdateProcessResult WaitForUpdateProcessToComplete()
+        {
+            var process = _processHelper.GetProcessByMainModulePath(_programOptions.ExecutablePath,
                 TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(60));
             if (!_processHelper.TryGetSafeHandle(process, out SafeHandle handle))
             {
                 _logger.Error("Could not find the process to track: " + _programOptions.ExecutablePath);
-                return;
-            }
-
-            // The handle is held open through WaitForExit and the exit-code read, and released
-            // only afterwards.
+                return process == null ? null : new UpdateProcessResult(null, null);
+            }
+
+            // The handle is held open through WaitForExit and the reads of the exit code and the
+            // process times, and released only afterwards.
             using (handle)
             {
                 // Announces on standard output that the process was found before blocking on its
@@ -189,9 +193,36 @@
                 _standardOutputMessenger.ReportProcessFound();
                 _logger.Debug("Waiting for the update process to complete...");
                 process.WaitForExit();
-                exitCode = _processHelper.TryGetExitCode(process);
+                var exitCode = _processHelper.TryGetExitCode(process);
                 _logger.Info($"Update process terminated with exit code: {exitCode}");
-            }
+                return new UpdateProcessResult(exitCode, TryGetDuration(process));
+            }
+        }
+
+        /// <summary>
+        /// Measures from the start of the process itself, not from the moment the tracker found
+        /// it. Returns null if the times cannot be read or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? TryGetDuration(Process process)
+        {
+            try
+            {
+                // Both times are local, so they are converted to UTC first; otherwise a daylight
+                // saving change during the update would shift the result.
+                var duration = process.ExitTime.ToUniversalTime() - process.StartTime.ToUniversalTime();
+                if (duration >= TimeSpan.Zero)
+                    return duration;
+
+                // Happens when the system clock is set back while the update is running.
+                _logger.Warn($"Ignoring negative update duration: {duration}");
+            }
+            catch (Exception e)
+            {
+                // The end of the update is still worth reporting without its duration.
+                _logger.Warn($"Failed to read update duration: {e.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,7 +230,7 @@
         /// up to 30 seconds on a reset event that the TrackingCompleted handler sets, and returns
         /// true only if that happens in time.
         /// </summary>
-        private bool TrackUpdateEnd(int? exitCode)
+        private bool TrackUpdateEnd(UpdateProcessResult result)
         {
             using (var tracker = _mixpanelEventTrackerFactory.CreateUnsentEventsTracker(_programOptions.UnsentEventsFolderPath, _logger))
             using (var resetEvent = new ManualResetEventSlim())
@@ -207,8 +238,8 @@
                 tracker.EventTrackerEnabled = true;
 
                 var weeklyStatsAgent = new WeeklyUpdateStatsLite(_logger);
-                weeklyStatsAgent.TrackAttemptEnd(exitCode == 0);
-                var additionalProperties = GetAdditionalProperties(exitCode);
+                weeklyStatsAgent.TrackAttemptEnd(result.ExitCode == 0);
+                var additionalProperties = GetAdditionalProperties(result);
 
                 // Declared as null first so the lambda can refer to itself and unsubscribe when it
                 // runs.
@@ -238,16 +269,22 @@
         }
 
         /// <summary>
-        /// Example: an exit code of 0 gives {"Exit Code": 0}, while null gives {"Exit Code
-        /// Unavailable": true}.
-        /// </summary>
-        private static Dictionary<string, object> GetAdditionalProperties(int? exitCode)
+        /// Example: an exit code of 0 after 90 seconds gives {"Exit Code": 0, "Update Duration
+        /// Seconds": 90}, while a result with no values gives {"Exit Code Unavailable": true,
+        /// "Update Duration Unavailable": true}.
+        /// </summary>
+        private static Dictionary<string, object> GetAdditionalProperties(UpdateProcessResult result)
         {
             var additionalProperties = new Dictionary<string, object>();
-            if (exitCode != null)
-                additionalProperties["Exit Code"] = exitCode.Value;
+            if (result.ExitCode != null)
+                additionalProperties["Exit Code"] = result.ExitCode.Value;
             else
                 additionalProperties["Exit Code Unavailable"] = true;
+
+            if (result.Duration != null)
+                additionalProperties["Update Duration Seconds"] = (int)Math.Round(result.Duration.Value.TotalSeconds);
+            else
+                additionalProperties["Update Duration Unavailable"] = true;
             return additionalProperties;
         }
 
@@ -260,6 +297,28 @@
             _logger?.Fatal(args.ExceptionObject as Exception, "Unhandled exception in UpdateTrackerRunner");
             Environment.Exit((int)ExitCode.UnhandledException);
         }
+    }
+
+    /// <summary>
+    /// What the tracker learned about an update process that it found.
+    /// </summary>
+    internal sealed class UpdateProcessResult
+    {
+        public UpdateProcessResult(int? exitCode, TimeSpan? duration)
+        {
+            ExitCode = exitCode;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Null when the exit code could not be read.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        /// <summary>
+        /// Time from the start of the process to its exit; null when it could not be determined.
+        /// </summary>
+        public TimeSpan? Duration { get; }
     }
 
     /// <summary>
